Reading a HIID property as an integer type fails whenever the stored number happens to be boxed in a different integer width, even though the number itself fits. A value of 5 held as an int cannot be read as a long, and the reverse fails too. Such reads should succeed whenever the number is exactly representable. Genuine type mismatches and out-of-range numbers must keep failing as they do now.

GetPropertyOrFail decides on the type with a single pattern match, value is not TProperty v. For a value held as object, that match looks at the exact boxed type, so a boxed int is never a long, whatever number it carries. HIID properties are stored as plain objects, and the width of the box is probably settled by whatever produced the data, a converter or a deserializer, rather than by the code that asks for the property. A caller that wants an integer is therefore refused over a detail that has nothing to do with the number.

With the present lines, a property holding the int 5 and requested as long throws InvalidCastException saying it cannot cast from System.Int32 to System.Int64. A long 5 requested as int fails the same way with the names swapped. With the new lines both calls return 5 in the requested type. A long 3000000000 requested as int still throws, because the number does not fit, and the message still names System.Int64 and System.Int32.

I could simply pass everything through Convert.ChangeType, but that is far too generous: it would parse strings, round doubles and turn booleans into numbers, hiding the wrong-type errors this method exists to raise. So I convert only when both the stored and the requested type are integer types, and hand the value back untouched in every other case. The existing pattern match then remains the only judge, and the throw below it needs no change, since it still reports the type of the original stored value. ChangeType raises OverflowException when an integer is out of range for its target; I catch that one exception and return the original value, which leads to the same InvalidCastException as today.

Two type details need care. Type.GetTypeCode reports the underlying integer type for an enum, so without an explicit check a stored enum would start to be readable as an int; I exclude enums on both sides, and they keep failing as now. A request for long? already accepts a boxed long, so I unwrap the nullable type first and a boxed int is accepted there as well. A stored null still ends at value.GetType() with a NullReferenceException, as it does today, and I leave that alone because it is a separate question. The comment above the match says that no numeric conversion is attempted, which stops being true, so it has to be rewritten.

The visible difference for callers is that some reads that used to throw now return a value. Code that relies on the exception to tell int from long would notice, which seems unlikely but is worth checking. Tests should pin down int to long, long to int, int to long?, a negative int requested as byte, a long beyond the int range, and that a string "5", a double 5.0 and an enum value requested as int all still throw InvalidCastException.

@@ -49,15 +49,43 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, $"Could not find value for key {{0}} in {nameof(Syrora.MpHal.HearingInstrumentContracts.HiidData)}", key));
         }
 
-        // The pattern match succeeds only when the stored value is a TProperty instance, so no
-        // numeric conversion is attempted: a boxed int requested as long throws
-        // InvalidCastException.
-        if (value is not TProperty v)
+        // An integer stored in another width than requested is converted when the number fits, so
+        // a boxed int can be read as long. Any other value must already be a TProperty instance,
+        // otherwise InvalidCastException is thrown.
+        if (ConvertIntegralValue(value, typeof(TProperty)) is not TProperty v)
         {
             throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, $"Cannot cast {nameof(Syrora.MpHal.HearingInstrumentContracts.HiidData)} property of type {{0}} to {{1}}", value.GetType().FullName, typeof(TProperty).FullName));
         }
 
         return v;
+    }
+
+    // Converts the value when both types are integer types and the number fits the target type.
+    // In every other case the value is returned as it is, and the caller's type check decides.
+    private static object ConvertIntegralValue(object value, Type targetType)
+    {
+        var integralType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (!IsIntegralType(integralType) || !IsIntegralType(value.GetType()))
+        {
+            return value;
+        }
+
+        try
+        {
+            return Convert.ChangeType(value, integralType, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            return value;
+        }
+    }
+
+    private static bool IsIntegralType(Type type)
+    {
+        // GetTypeCode reports the underlying type of an enum, but enums are not plain numbers here.
+        return !type.IsEnum && Type.GetTypeCode(type) is
+            TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or
+            TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64;
     }
 
     public List<string> GetFittingIndependentProperties()
